UIElementControllerBase.Update builds a brand new array of the active elements on every frame, even when nothing has been shown or hidden since the last one. That is steady garbage for the collector for as long as any UI is up, and it can show as hitches. Once the set of active elements has settled, a frame's update should allocate nothing in the controller itself. Hiding an active element also searches the active list twice, where one search should do. Which elements update, in what order, and what happens when an element shows or hides others mid-update must stay as they are.

Update is the hot path here. UIManager derives from this class and its own Update override calls base.Update(), so whatever this method costs is probably paid once per rendered frame. Today it loops over _activeElements.ToArray(), which means a fresh array sized to the active list on each call. The array lives for one pass and is then garbage. The elements do useful work in their Update; the array around them is pure overhead.

The copy itself has a purpose, and the comment above the loop states it: an element's Update may show or hide elements, and enumerating the live list while it changes would throw. So I can't just loop over _activeElements directly. Walking it by index avoids the exception but changes behaviour: if the element at index 0 hides itself, the next one slides into index 0 and is skipped for that frame, and an element shown mid-pass would be updated in the same frame instead of the next one. The copy has to stay; only its allocation has to go.

The other option that suggests itself is to keep a snapshot and rebuild it only when the active set changes. That saves the copying as well, but every place that touches the list must then remember to mark the snapshot stale. _activeElements is protected, so a subclass is free to add or remove entries on its own, and a missed mark would leave elements updating after they were hidden. Whether any subclass does that still has to be checked, and I prefer not to depend on the answer. Copying a handful of references per frame is cheap, so I refill a reused array on each pass and it always reflects the list as it stands.

I use a plain array instead of a second List filled with AddRange. Some versions of the runtime library go through a temporary array inside AddRange, which would bring the allocation back unseen. List.CopyTo into an array that is already large enough does no such thing. For the size I take the list's Capacity, which is never below Count and grows in steps, so the array is replaced only when the active count has outgrown it and not each time one more element appears.

Sharing an array between passes brings one new risk: if an element's Update ends up calling the controller's Update again, the inner pass would overwrite the entries the outer pass is still reading. With ToArray each pass had its own copy. I keep that property by taking the array out of its field for the length of a pass. An inner pass then finds nothing there and makes its own. The same arrangement covers an element that throws: the exception leaves Update just as it does now, the remaining elements miss that frame as they do now, and the next pass simply allocates a new array.

Take three active elements, A, B and C. At present sixty frames produce sixty arrays of length 3. With the change the first pass creates one array, of length 4 if the list has grown by its usual steps, and the other fifty-nine reuse it. If A's Update hides B, B is still updated in that frame under both versions, because the pass works from the copy taken at the start, and it is gone from the next frame on. Because the array can be longer than the number of active elements, the loop has to stop at the count read before the pass began, not at the array's length.

After the pass I clear the slots that were used. Otherwise the array would go on holding references to elements that have since been hidden, which the present short-lived copy never does beyond its collection. An empty active list returns at once, so that case touches no array at all.

HideElement can run inside that same pass, and it does its list work twice: Contains searches for the element and Remove searches again. List.Remove already does nothing and returns false when the item is absent, so the check buys nothing. Hiding C, last of three, takes six comparisons today and three afterwards. Hiding an element that isn't active takes one full search either way and leaves the list alone. Hide is still called first in both cases.

Tests should pin the behaviour and not just the saving. One should hide a later element from an earlier one's Update and check that it still updates that frame and not the next. One should show an element mid-pass and check that it starts on the next frame. One should call Update from within an element's Update and check that the outer pass still reaches every element in order. Going from many active elements to few is also worth a case, since the array is then longer than the count. The allocation claim itself is best checked in the profiler.

@@ -3,6 +3,8 @@
  * currently shown. Init initializes every mapped element, but Update only reaches elements that
  * ShowElement added and that HideElement or HideAllElements have not yet removed. The map starts
  * empty here, so entries must exist before Init or any lookup.
+ * Update runs every frame, so it copies the active elements into an array that is kept between
+ * passes and allocates only when the active list has outgrown that array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         protected Dictionary<Enumerators.UIElementEnum, UIElement> _elements = new Dictionary<Enumerators.UIElementEnum, UIElement>();
         protected List<UIElement> _activeElements = new List<UIElement>();
 
+        // Reused by Update for its copy of the active elements. Null before the first pass and
+        // while a pass is using the array.
+        private UIElement[] _updateBuffer;
+
         #region CYCLE_METHODS
         public virtual void Init()
         {
@@ -27,12 +33,22 @@
 
         public virtual void Update()
         {
-            // Looping over a copy lets an element's Update show or hide elements without breaking
-            // the enumeration.
-            foreach (UIElement pUE in _activeElements.ToArray())
+            int count = _activeElements.Count;
+            if (count == 0)
+                return;
+
+            // Looping over a copy lets an element's Update show or hide elements without changing
+            // which elements this pass reaches.
+            UIElement[] buffer = TakeUpdateBuffer();
+            _activeElements.CopyTo(buffer);
+
+            // The array can be longer than the active list, so count ends the loop.
+            for (int i = 0; i < count; i++)
             {
-                pUE.Update();
+                buffer[i].Update();
             }
+
+            ReturnUpdateBuffer(buffer, count);
         }
         #endregion
 
@@ -63,13 +79,38 @@
         {
             UIElement pUE = _elements[UIElement];
             pUE.Hide();
-            if (_activeElements.Contains(pUE))
-                _activeElements.Remove(pUE);
+            // Remove does nothing for an element that is not active.
+            _activeElements.Remove(pUE);
         }
 
         public UIElement GetElement(Enumerators.UIElementEnum elementEnum)
         {
             return _elements[elementEnum];
+        }
+        #endregion
+
+        #region UPDATE_BUFFER_METHODS
+        private UIElement[] TakeUpdateBuffer()
+        {
+            // With the field empty, an Update called from inside this pass gets an array of its
+            // own instead of overwriting this one.
+            UIElement[] buffer = _updateBuffer;
+            _updateBuffer = null;
+
+            // Capacity is never below Count and grows in steps, so replacements stay rare.
+            if (buffer == null || buffer.Length < _activeElements.Count)
+            {
+                buffer = new UIElement[_activeElements.Capacity];
+            }
+
+            return buffer;
+        }
+
+        private void ReturnUpdateBuffer(UIElement[] buffer, int count)
+        {
+            // Cleared so that the array holds no references to elements hidden later.
+            Array.Clear(buffer, 0, count);
+            _updateBuffer = buffer;
         }
         #endregion
 
